A peer cluster that accepts the poll connection but never closes it blocks its polling thread forever, so that cluster's entry in the cluster list silently stops updating. The poll socket needs a bounded wait, with a sensible default that an administrator can change through the service's registry settings.

SendSocketMC opens a TcpClient, writes the request and then loops on Netstrm.Read until it returns 0. Its own summary admits the weakness: a peer that keeps the connection open leaves the call blocked. No timeout is ever set on the client, so Read waits without limit. ServerListenThread calls this once per pass, so one stuck peer freezes that thread for good. Lastresult, Cycles and Lastdate for that cluster stop changing, and nothing is reported.

I want a send and receive timeout on the client, not a change to the read loop. Once ReceiveTimeout is set, a Read that waits too long throws. The existing catch already reports "Socket Read Error (ip)" through MPF.report_error and returns an empty string, which is exactly what the polling loop already handles for an unreachable peer. I keep the default in a constant so the value has a name. An optional MCSocketTimeout registry value can override it, read through MyRegKey the same way the forwarding code reads its CM settings. That gives operators a knob without a rebuild. The registry lookup sits in its own try with an empty catch, so a missing or malformed value falls back to the default and never breaks the poll.

Edge cases: a registry value of 0 means no limit on the TcpClient, which restores today's behaviour for anyone who depends on it. Negative values are ignored because the socket would reject those below -1. Connect is not covered by these timeouts, so an unreachable host still relies on the stack's own connect timeout. On timeout, any partial reply already collected in msg is dropped and an empty string is returned. A test should pin down that a listener that accepts, sends "abc" and stays open makes SendSocketMC return "" after about the timeout, and that a listener that closes still yields its full reply.

Today, in that "abc" case, Read returns 3 bytes, then blocks forever and the thread never loops again. With the change, after 5000 ms Read throws and the error is reported. ServerListenThread then stores "" as Lastresult, raises Cycles and polls again. If the registry holds "abc" for MCSocketTimeout, Convert throws inside the guarded lookup and 5000 ms is used.

@@ -668,10 +668,19 @@
         }
 
         /// <summary>
+        /// Default send and receive timeout, in milliseconds, for the peer cluster socket. The
+        /// registry value MCSocketTimeout overrides it; 0 there means wait without limit.
+        /// </summary>
+        const int MCSocketTimeoutDefault = 5000;
+
+        /// <summary>
         /// Opens a new TCP connection for each request and writes tosend as ASCII. It then reads
-        /// until the peer closes its side and Read returns 0, so a peer that keeps the connection
-        /// open leaves this call blocked. ip must be a literal address because IPAddress.Parse is
-        /// used, and port must parse as an integer. On any error it reports through
+        /// until the peer closes its side and Read returns 0. Send and receive wait at most
+        /// MCSocketTimeoutDefault ms, or the MCSocketTimeout registry value when it is set, so a
+        /// peer that keeps the connection open no longer blocks the poll for good; a timeout
+        /// counts as an error and any partial reply is dropped. ip must be a literal address
+        /// because IPAddress.Parse is used, and port must parse as an integer. On any error it
+        /// reports through
         /// MPF.report_error and returns an empty string.
         /// </summary>
         string SendSocketMC(string ip, string port, string tosend)
@@ -682,6 +691,22 @@
             try
             {
                 TcpClient tcpc = new TcpClient();
+                int timeout = MCSocketTimeoutDefault;
+                try
+                {
+                    object regTimeout = MyRegKey.GetValue("MCSocketTimeout");
+                    if (regTimeout != null)
+                    {
+                        int parsed = Convert.ToInt32(regTimeout.ToString());
+                        if (parsed >= 0)
+                        {
+                            timeout = parsed;
+                        }
+                    }
+                }
+                catch { }
+                tcpc.ReceiveTimeout = timeout;
+                tcpc.SendTimeout = timeout;
                 IPEndPoint endpnt = new IPEndPoint(IPAddress.Parse(ip), Convert.ToInt32(port));
                 tcpc.Connect(endpnt);
                 NetworkStream Netstrm = tcpc.GetStream();
